When a requested range clashes with existing appointment inventory, the check on a source, grouper and date range answers only yes or no. The user is refused without learning which day stands in the way, and has to narrow the range by trial.

Callers need a way to get the earliest clashing day together with the flag. Offer it as executeConFecha, taking the same four inputs as execute and returning the flag and then the date. When no day clashes, the date should be the empty date. Existing calls to execute must keep their signature and their answer.

The check takes a source, a grouper and two dates, runs one cursor and reports through a single bool. When the first fetch does not end in status 101, AV11IsError becomes true, and that is all the caller learns. The cursor selects TramiteCitaFecha, so the day that causes the refusal is already fetched at that moment and then ignored. The gap is therefore not in the data access but in what the class hands back.

The query already gives the right row. It fixes CveFteMT and TramiteCitaAgrupadorCitaId by equality, bounds the date with >= and <=, and orders by those two columns and then by the date. With the first two columns constant, the order is effectively by date alone, ascending. The first row fetched is the earliest matching day, so I need no second statement, no MIN and no change to the SQL text or its parameters.

The natural idea is to add an out parameter to execute, but that would break every call that passes five arguments today. An overload under the same name would compile, yet procedures of this kind can probably also be started by method name at run time, and two methods called execute could make that lookup ambiguous. A separate name, executeConFecha, avoids both problems and tells the reader what is different about it.

I want one body, not two copies of the same assignments. The present body becomes that of executeConFecha, and execute turns into a short call that passes its four inputs on and drops the date into a local. Its signature stays as it is, and the flag comes from the same field set by the same status test, so a caller of execute gets the answer it gets now. The work against the database is also the same: one cursor, one fetch.

Take a grouper with inventory on the 5th and the 7th, and a request from the 3rd to the 8th. Under the present lines the caller gets true and nothing else. Under the new ones, execute still gives true, while executeConFecha gives true and the 5th. The 7th is not reported, because the first row settles the matter. That is enough to tell someone where the trouble begins, though not to list every occupied day.

Now take the same grouper and a request from the 1st to the 4th. No row satisfies the bounds, the first fetch ends in 101, and the flag is false both before and after. executeConFecha also returns DateTime.MinValue, the empty date. The same happens if the start is later than the end, since no date can be at or above the one and at or below the other. The flag remains the thing to test; the date means something only when it is true.

An instance can be used more than once, so the new field needs the same care as the flag. If AV12PrimeraFecha were set only on a match, a run that finds the 5th followed by a run that finds nothing would return false together with a stale 5th. I reset it to DateTime.MinValue right beside the reset of AV11IsError, before initialize and executePrivate run. The two outputs then always describe the same run.

The date is copied inside the branch that sets the flag, from element 0 of the buffer the cursor fills. Reading it outside that branch would rest on whatever the buffer holds when nothing was fetched, which is not something I want the result to depend on. I hand the value out just as the cursor delivers it, without trimming or reformatting. How it is shown in a message is a matter for the caller.

One comment needs more weight than before. The ORDER BY has so far only decided which row is met first, and for a yes or no answer any matching row would do. From now on the order is part of the result: dropping the date from it, or turning it round, would leave the flag correct and quietly make the day wrong. I say so next to the cursor definition, and the class summary should mention that the earliest date is now handed out as well.

A test should pin down the two-day case, expecting true and the earlier day, and single-day cases where the only inventory sits exactly on the start or the end of the range, since both bounds are inclusive. It should cover an empty range with false and DateTime.MinValue, and a match followed by a miss on one instance to guard the reset. Finally, execute and executeConFecha should give the same flag for each of these inputs. The pages that refuse a request can probably adopt the new method later, each at its own pace.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The answer depends only on whether at least one inventory row matches. The dates the cursor
-	/// reads are not used to decide it.
+	/// reads are not used to decide it; executeConFecha hands out the earliest of them, so that a
+	/// caller can tell the user which day stands in the way.
 	/// </summary>
 	public class verificarfechassolicitudinventariocitas : GXProcedure
 	{
@@ -29,6 +30,11 @@
 		/// never carries over.
 		/// </summary>
 		private bool AV11IsError ;
+		/// <summary>
+		/// Earliest day of the range that already has inventory. Like the flag, it is reset on
+		/// every run; it stays at the empty date (DateTime.MinValue) when no row matches.
+		/// </summary>
+		private DateTime AV12PrimeraFecha ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private DateTime[] P00VF2_A1863TramiteCitaFecha ;
@@ -61,14 +67,38 @@
 		                     DateTime aP3_FinalFecha ,
 		                     out bool aP4_IsError )
 		{
+			DateTime primeraFecha ;
+			executeConFecha( aP0_CveFteMT, aP1_AgrupadorId, aP2_InicialFecha, aP3_FinalFecha,
+			                 out aP4_IsError, out primeraFecha);
+		}
+
+		/// <summary>
+		/// Same check as execute, with the same inputs and the same flag, that also tells which
+		/// day is in the way: aP5_PrimeraFecha is the earliest day of the range that already has
+		/// inventory. For example, if the grouper has inventory on the 5th and the 7th, a range
+		/// from the 3rd to the 8th answers true and the 5th.
+		/// When the flag is false the date is the empty date (DateTime.MinValue), so callers
+		/// should look at the flag first.
+		/// It has its own name, and is not an overload of execute, so that a call that looks up
+		/// execute by name still finds a single method.
+		/// </summary>
+		public void executeConFecha( string aP0_CveFteMT ,
+		                             long aP1_AgrupadorId ,
+		                             DateTime aP2_InicialFecha ,
+		                             DateTime aP3_FinalFecha ,
+		                             out bool aP4_IsError ,
+		                             out DateTime aP5_PrimeraFecha )
+		{
 			this.A7CveFteMT = aP0_CveFteMT;
 			this.AV8AgrupadorId = aP1_AgrupadorId;
 			this.AV9InicialFecha = aP2_InicialFecha;
 			this.AV10FinalFecha = aP3_FinalFecha;
 			this.AV11IsError = false ;
+			this.AV12PrimeraFecha = DateTime.MinValue ;
 			initialize();
 			executePrivate();
 			aP4_IsError=this.AV11IsError;
+			aP5_PrimeraFecha=this.AV12PrimeraFecha;
 		}
 
 		/// <summary>
@@ -83,6 +113,9 @@
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV11IsError = true ;
+				// The cursor is ordered by date, so the first row fetched holds the earliest
+				// day with inventory.
+				AV12PrimeraFecha = P00VF2_A1863TramiteCitaFecha[0] ;
 			}
 			pr_default.close(0);
 			cleanup();
@@ -141,7 +174,9 @@
 				new Object[] {"@AV10FinalFecha",SqlDbType.DateTime,8,0}
 				} ;
 				// The ORDER BY follows the key and the date, so the row that decides the answer is
-				// the earliest inventory day in the range.
+				// the earliest inventory day in the range. executeConFecha hands that day to its
+				// caller, so the date has to stay in the ORDER BY, ascending: without it the flag
+				// would still be right but the day could be any of the matching ones.
 				def= new CursorDef[] {
 					new CursorDef("P00VF2", "SELECT [TramiteCitaFecha] FROM [KuInventarioTramiteCita] WHERE [CveFteMT] = @CveFteMT and [TramiteCitaAgrupadorCitaId] = @AV8AgrupadorId and [TramiteCitaFecha] >= @AV9InicialFecha and [TramiteCitaFecha] <= @AV10FinalFecha ORDER BY [CveFteMT], [TramiteCitaAgrupadorCitaId], [TramiteCitaFecha] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00VF2,1, GxCacheFrequency.OFF ,false,true )
 				};
